The clock reset demo spells out its four cells, A2, B2, B4 and C3, separately in each phase: the first restart, the reset with its second restart, and the hiding at the end of the cycle. Adding a clock, moving one or changing its colour means matching edits in all of them, and a missed one leaves a reset object showing or a clock that never restarts. State which cells take part, and which clock each holds, once, and have every phase follow it. The demo must look and time exactly as it does now.

The demo has three moments where it touches the cells. After 0.2 seconds it plays "Take 001" from the start on each clock. Two seconds later it shows clock_reset and clock_reset_buff in each cell and plays the clock again. After a further three seconds clear hides both reset objects and play starts over. All three act on the same four cells, yet each writes them out by hand, cell after cell.

The cost shows when I count what one cell takes. C3 has a local, a lookup and a Play call in the first phase, two SetActive(true) calls and another Play in the second, and in clear a local, a lookup and two SetActive(false) calls. That is ten lines in three places for one clock. Nothing ties them together, so the compiler is content when only some of them are updated.

The mistakes this allows are quiet or late. Suppose someone adds a cell to both phases of play and forgets clear. The first cycle looks right, but the reset objects stay on afterwards, and in the next cycle SetActive(true) is called on objects that are already active, which does nothing. If the reset effect plays on activation, as it probably does, it is then seen only once.

The clock name has the same weakness. B4 says clock_red in both phases. If the clock there became yellow and only the first phase were changed, the first restart would work and the second would call GetComponent on the null that Find returns. The exception would end the coroutine 2.2 seconds in, with the loop dead and some reset objects already showing.

The only things that differ between the cells are the cell name and the clock name; the animation, layer, start time and reset object names are all the same. So the natural single statement is a map from cell to clock, next to positionMap and in the same shape. I call it clockMap and give it four entries: A2 and B2 with clock_blue, B4 with clock_red, C3 with clock_yellow.

Two small methods then carry what is done to a cell. restartClock takes a cell name, finds the clock that clockMap gives for it and plays "Take 001" on layer 0 from time 0. setResetObjects takes a cell name and a flag and switches both reset objects. The phases become loops over clockMap.Keys, so showing and hiding go through one method and cannot drift apart in which objects they cover.

I considered finding the clocks by searching every cell for a child whose name begins with clock_. That would need no list at all, but clock_reset and clock_reset_buff begin the same way and would have to be excluded, and any clock placed in another cell for decoration would suddenly join the demo. An explicit list says what is intended. An Inspector field would also work, but then the setup would live in scene data, which is more than this need calls for.

In the second phase I keep a single loop that does both jobs per cell, instead of one loop showing everything and another restarting everything. Today A2 shows its reset objects and restarts before B2 is touched, and the single loop keeps that sequence. There is no yield inside the loop, so all four cells still change in the same frame, and the comment above it about the reset objects and the restart sharing a frame remains true.

Taking A2 as an example, the present lines look it up in positionMap and call Play("Take 001", 0, 0f) on its clock_blue at 0.2 seconds, then activate both reset objects and make the same call at 2.2 seconds, and clear deactivates the two at 5.2 seconds. With the map, restartClock("A2") reads clock_blue and makes the identical call at both times, and setResetObjects("A2", true) and setResetObjects("A2", false) do the switching. If a D1 holding a clock_red were to join, it takes ten new lines today; afterwards it takes one entry.

There are two details in the lookups. positionMap is read by index instead of TryGetValue, which makes no difference for these four names, since its comment says it covers A1 to D5. A mistyped name such as E2 in the map would now fail at the lookup with a KeyNotFoundException that points at the bad entry, rather than as a null reference a step later. Also, Dictionary does not formally promise an enumeration order. In practice a map that is only filled once is walked in the order it was written, and since the cells are independent and handled in one frame, nothing on screen should depend on it.

The waits of 0.2, 2 and 3 seconds stay where they are, so the cycle is still 5.2 seconds, and clear still leaves the clocks themselves alone, as its comment says. The locals in play held the cell transforms across the waits, whereas the new methods look them up each time; the cells would only differ if positionMap were altered mid-cycle, which I see no reason to expect. The header comment names the four cells, so I add a sentence there pointing to clockMap, because that is where someone wanting to change them should go.

A play mode test worth having would build a small hierarchy with the four cells and their children, step past 2.2 seconds and check that both reset objects are active in every cell in clockMap, then step past 5.2 seconds and check that all of them are inactive while the clocks are still active. It should also check that each Animator's normalized time goes back to the start at both restarts. Comparing the set of cells touched by each phase is the most useful part, since that agreement is what the present layout leaves to care.

@@ -2,7 +2,8 @@
  * Loops a reset demo on the clocks in A2, B2, B4 and C3 under "3D". At 0.2 seconds play restarts
  * each clock's "Take 001" animation. At 2.2 seconds it shows clock_reset and clock_reset_buff in
  * those cells and restarts the clocks a second time from the start. Three seconds later clear
- * hides the two reset objects and play starts again, for a 5.2 second cycle.
+ * hides the two reset objects and play starts again, for a 5.2 second cycle. The cells that take
+ * part, and the clock in each, are listed in clockMap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     /// Cell name mapped to its Transform, A1 to D5.
     /// </summary>
     private Dictionary<string, Transform> positionMap;
+
+    /// <summary>
+    /// Cell name mapped to its clock's name. Each cell also holds clock_reset and clock_reset_buff.
+    /// </summary>
+    private readonly Dictionary<string, string> clockMap = new Dictionary<string, string>
+    {
+        { "A2", "clock_blue" },
+        { "B2", "clock_blue" },
+        { "B4", "clock_red" },
+        { "C3", "clock_yellow" }
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -32,45 +44,30 @@
         StartCoroutine(play());
     }
 
+    void restartClock(string cellId)
+    {
+        Transform clock = positionMap[cellId].Find(clockMap[cellId]);
+        clock.GetComponent<Animator>().Play("Take 001", 0, 0f);
+    }
+
     IEnumerator play()
     {
         yield return new WaitForSeconds(0.2f);
 
-        Transform A2;
-        positionMap.TryGetValue("A2", out A2);
-        A2.Find("clock_blue").GetComponent<Animator>().Play("Take 001", 0, 0f);
-
-        Transform B2;
-        positionMap.TryGetValue("B2", out B2);
-        B2.Find("clock_blue").GetComponent<Animator>().Play("Take 001", 0, 0f);
-
-        Transform B4;
-        positionMap.TryGetValue("B4", out B4);
-        B4.Find("clock_red").GetComponent<Animator>().Play("Take 001", 0, 0f);
-
-        Transform C3;
-        positionMap.TryGetValue("C3", out C3);
-        C3.Find("clock_yellow").GetComponent<Animator>().Play("Take 001", 0, 0f);
+        foreach (string cellId in clockMap.Keys)
+        {
+            restartClock(cellId);
+        }
 
         yield return new WaitForSeconds(2f);
 
         // The reset objects appear in the same frame as the restart below, so each clock returns
         // to its first frame in the frame the reset objects appear.
-        A2.Find("clock_reset").gameObject.SetActive(true);
-        A2.Find("clock_reset_buff").gameObject.SetActive(true);
-        A2.Find("clock_blue").GetComponent<Animator>().Play("Take 001", 0, 0f);
-
-        B2.Find("clock_reset").gameObject.SetActive(true);
-        B2.Find("clock_reset_buff").gameObject.SetActive(true);
-        B2.Find("clock_blue").GetComponent<Animator>().Play("Take 001", 0, 0f);
-
-        B4.Find("clock_reset").gameObject.SetActive(true);
-        B4.Find("clock_reset_buff").gameObject.SetActive(true);
-        B4.Find("clock_red").GetComponent<Animator>().Play("Take 001", 0, 0f);
-
-        C3.Find("clock_reset").gameObject.SetActive(true);
-        C3.Find("clock_reset_buff").gameObject.SetActive(true);
-        C3.Find("clock_yellow").GetComponent<Animator>().Play("Take 001", 0, 0f);
+        foreach (string cellId in clockMap.Keys)
+        {
+            setResetObjects(cellId, true);
+            restartClock(cellId);
+        }
 
         // Both restarts go to normalized time 0 on layer 0; the 3 second hold lets the restarted
         // animation run before the next cycle restarts it once more.
@@ -80,33 +77,21 @@
         StartCoroutine(play());
     }
 
+    void setResetObjects(string cellId, bool shown)
+    {
+        Transform cell = positionMap[cellId];
+        cell.Find("clock_reset").gameObject.SetActive(shown);
+        cell.Find("clock_reset_buff").gameObject.SetActive(shown);
+    }
+
     /// <summary>
     /// Only the reset objects are hidden: play never switches the clocks off, so they need no
     /// restoring and stay on across cycles.
     /// </summary>
     void clear() {
-        Transform A2;
-        positionMap.TryGetValue("A2", out A2);
-
-        Transform B2;
-        positionMap.TryGetValue("B2", out B2);
-
-        Transform B4;
-        positionMap.TryGetValue("B4", out B4);
-
-        Transform C3;
-        positionMap.TryGetValue("C3", out C3);
-
-        A2.Find("clock_reset").gameObject.SetActive(false);
-        A2.Find("clock_reset_buff").gameObject.SetActive(false);
-
-        B2.Find("clock_reset").gameObject.SetActive(false);
-        B2.Find("clock_reset_buff").gameObject.SetActive(false);
-
-        B4.Find("clock_reset").gameObject.SetActive(false);
-        B4.Find("clock_reset_buff").gameObject.SetActive(false);
-
-        C3.Find("clock_reset").gameObject.SetActive(false);
-        C3.Find("clock_reset_buff").gameObject.SetActive(false);
+        foreach (string cellId in clockMap.Keys)
+        {
+            setResetObjects(cellId, false);
+        }
     }
 }
